In ExcelApplicationStateScope, every recorded Excel setting is spread over a field, a read in the constructor and a separate write in Dispose. The two optional settings, display alerts and status bar, also have near-identical read helpers and null checks far from where they are read. Adding or changing a setting means keeping all of these in step by hand, and a missed one leaves the user's Excel altered. Please simplify this so that what gets put back is settled in one place, where the values are recorded. Which values are read, switched and restored, and in what order, must stay exactly as now.

The scope records up to five Excel values, switches some of them off, and writes the recorded ones back on Dispose. Today that knowledge is held in three separate stretches of the class. There are five fields, five assignments in the constructor, and five Restore calls in Dispose. Nothing ties the three together, so a value that is recorded but has no matching Restore call compiles without complaint and is simply never put back.

The optional values make it worse. ReadDisplayAlerts and ReadStatusBar are the same method twice: try to read a property, return null if that throws. The meaning of that null is then explained in a summary on the _displayAlerts field and again, in other words, in a comment in Dispose next to the _statusBar check. A reader has to collect both to learn that the two settings follow one rule: not requested or not readable means leave it alone.

The cause is that Dispose has to work out afresh what the constructor already knows. By the time the reads are done, it is settled which values need writing back. Keeping the raw values in fields throws that decision away, and Dispose rebuilds it from HasValue and a null comparison. I would rather have the constructor keep the decision itself: an ordered list of writes, one for each value that was really recorded. Dispose then only runs the list.

So the five fields give way to one list of actions, _restoreSteps, and the recorded values become locals that the actions close over. A small method, RestoreOnDispose, takes the property name and the write, and adds a step that goes through the existing Restore. I leave Restore alone, because it already puts each write inside its own try and that part is not duplicated. The two read helpers become one generic TryRead that takes the read as a delegate.

The order needs care, because the present code uses two different ones. Reads go Calculation, ScreenUpdating, EnableEvents, DisplayAlerts, StatusBar. Writes on Dispose go DisplayAlerts, Calculation, EnableEvents, ScreenUpdating, StatusBar. The tempting shape is to read a value and add its step in a single call, but then the restore order would become the read order, with Calculation first and DisplayAlerts after EnableEvents. Changing either order is more than this work should do. So I read everything into locals first and then add the steps in the order Dispose uses now.

A second alternative is to add each step right beside the assignment that switches the setting off. That would tie change and restore together nicely, but it alters what a failure halfway through the switching puts back: only the values reached so far would have a step, while at present all the recorded values are held before the try starts. I keep it that way, so every step is added before the try opens. Adding a step touches nothing in Excel, so the comment saying that a failed read throws before Excel has been changed also stays true.

The DisplayAlerts check does not disappear entirely. It is needed once to decide whether to add a step and once inside the try to decide whether to set the property to false. Both checks now sit in the constructor and look at the same local, a few lines apart, and one comment there covers the rule for both optional values. That seems a fair price for leaving the sequence of assignments as it is.

TryRead returns default when the read throws, so the type argument matters. For DisplayAlerts I pass bool? explicitly, which makes a failure null. If it were left to inference the type would be bool, and a failed read would come back as false, which looks like a real recorded value and would later be written into Excel. StatusBar is read as object, where default is null. I note in the summary that the type has to be able to hold null, because the next person to use the helper could easily trip over it.

Take a scope entered with only the application and the log service, which is how both the tools service and the formula selection gateway enter it. Say Excel has automatic calculation, with screen updating and events both true. Under the present lines _displayAlerts and _statusBar are null, so Dispose skips both and writes Calculation back to automatic, then EnableEvents to true, then ScreenUpdating to true. Under the new lines both locals are null, exactly three steps are added, and Dispose runs them in that same order with the same values.

Now take a scope that asks for both optional values, where reading DisplayAlerts throws and StatusBar gives a boxed false. At present _displayAlerts becomes null, so the setting is neither turned off nor restored, while _statusBar is not null, so false is written back last. With the new lines TryRead gives null for the alerts, no step is added and the assignment in the try is skipped. The status bar local holds the boxed false, which passes the null check, and its step ends up fourth and last after the three mandatory ones. The null comparison has to stay a null comparison for that reason: false is a value worth restoring.

Dispose keeps its guard. The flag is still set before any write, so a second call returns without running the list again. The list is filled only in the constructor and is private, so nothing adds to it while Dispose walks through it. The parameters of Enter do not change either, so the calling code should need no attention. The only other thing required is the import for the generic list.

A test with a substitute application that records property writes would pin this down. It should check the full restore order when both optional values are requested, that only three writes happen on Dispose when neither is, and that a throwing DisplayAlerts read leads to no write of that property at any point. It should also cover a false status bar being written back, and a second Dispose writing nothing. All of these should hold equally for the present code, which makes them a good check that only the structure has moved.

@@ -9,6 +9,7 @@
 namespace TalveVia.Infrastructure.Excel;
 
 using System;
+using System.Collections.Generic;
 using TalveVia.Abstractions;
 using Microsoft.Office.Interop.Excel;
 
@@ -16,15 +17,10 @@
 {
     private readonly Application _application;
     private readonly ILogService _logService;
-    private readonly XlCalculation _calculation;
-    private readonly bool _screenUpdating;
-    private readonly bool _enableEvents;
     /// <summary>
-    /// Null when it was not requested or when reading it failed; in either case DisplayAlerts is
-    /// neither changed nor restored.
+    /// One write for each recorded value, in the order in which Dispose runs them.
     /// </summary>
-    private readonly bool? _displayAlerts;
-    private readonly object _statusBar;
+    private readonly List<Action> _restoreSteps = new List<Action>();
     private bool _disposed;
 
     private ExcelApplicationStateScope(
@@ -36,18 +32,28 @@
         _application = application ?? throw new ArgumentNullException(nameof(application));
         _logService = logService ?? throw new ArgumentNullException(nameof(logService));
         // These reads run before the try, so a failure here throws before Excel has been changed.
-        _calculation = application.Calculation;
-        _screenUpdating = application.ScreenUpdating;
-        _enableEvents = application.EnableEvents;
-        _displayAlerts = captureDisplayAlerts ? ReadDisplayAlerts() : null;
-        _statusBar = captureStatusBar ? ReadStatusBar() : null;
+        var calculation = application.Calculation;
+        var screenUpdating = application.ScreenUpdating;
+        var enableEvents = application.EnableEvents;
+        var displayAlerts = captureDisplayAlerts ? TryRead<bool?>(() => _application.DisplayAlerts) : null;
+        var statusBar = captureStatusBar ? TryRead<object>(() => _application.StatusBar) : null;
+
+        // An optional value is null when it was not requested or could not be read. It is then
+        // neither changed nor restored.
+        if (displayAlerts.HasValue)
+            RestoreOnDispose(nameof(Application.DisplayAlerts), () => _application.DisplayAlerts = displayAlerts.Value);
+        RestoreOnDispose(nameof(Application.Calculation), () => _application.Calculation = calculation);
+        RestoreOnDispose(nameof(Application.EnableEvents), () => _application.EnableEvents = enableEvents);
+        RestoreOnDispose(nameof(Application.ScreenUpdating), () => _application.ScreenUpdating = screenUpdating);
+        if (statusBar != null)
+            RestoreOnDispose(nameof(Application.StatusBar), () => _application.StatusBar = statusBar);
 
         try
         {
             application.EnableEvents = false;
             application.ScreenUpdating = false;
             application.Calculation = XlCalculation.xlCalculationManual;
-            if (_displayAlerts.HasValue)
+            if (displayAlerts.HasValue)
                 application.DisplayAlerts = false;
         }
         catch
@@ -59,16 +65,14 @@
         }
     }
 
-    private bool? ReadDisplayAlerts()
+    /// <summary>
+    /// Reads an optional value and gives the default of T when the read fails. T must be able to
+    /// hold null, otherwise a failed read looks like a recorded value.
+    /// </summary>
+    private static T TryRead<T>(Func<T> read)
     {
-        try { return _application.DisplayAlerts; }
-        catch { return null; }
-    }
-
-    private object ReadStatusBar()
-    {
-        try { return _application.StatusBar; }
-        catch { return null; }
+        try { return read(); }
+        catch { return default; }
     }
 
     public static ExcelApplicationStateScope Enter(
@@ -89,15 +93,13 @@
         // The flag is set before restoring, so any later call does nothing.
         if (_disposed) return;
         _disposed = true;
-        if (_displayAlerts.HasValue)
-            Restore(nameof(Application.DisplayAlerts), () => _application.DisplayAlerts = _displayAlerts.Value);
-        Restore(nameof(Application.Calculation), () => _application.Calculation = _calculation);
-        Restore(nameof(Application.EnableEvents), () => _application.EnableEvents = _enableEvents);
-        Restore(nameof(Application.ScreenUpdating), () => _application.ScreenUpdating = _screenUpdating);
-        // Null when it was not requested or could not be read, and then the status bar is left as
-        // it is.
-        if (_statusBar != null)
-            Restore(nameof(Application.StatusBar), () => _application.StatusBar = _statusBar);
+        foreach (var restoreStep in _restoreSteps)
+            restoreStep();
+    }
+
+    private void RestoreOnDispose(string stateName, Action restore)
+    {
+        _restoreSteps.Add(() => Restore(stateName, restore));
     }
 
     private void Restore(string stateName, Action restore)
